The update check can only say that a newer release exists. There is no way for the version document to say that older installs are no longer supported and must update. Then the application could insist instead of merely offering. The check should accept an optional minimum supported version, under the same two key spellings the other fields use. It should report whether the running version is below that minimum. It should reject a malformed minimum the same way it rejects a malformed latest version. A failed check must never claim an update is required.

Today CheckForUpdatesAsync reads a handful of optional keys from the JSON body: the latest version, release date, the two download URLs, the website, the changelog and the two hashes. It then validates LatestVersion with Version.TryParse and sets IsUpdateAvailable from IsNewerVersion(currentVersion, info.LatestVersion). That boolean is the only verdict the caller gets. An install that is badly out of date looks exactly like one that is one patch behind, and the server has no field it can set to tell them apart.

The need is a second, stronger verdict. The server names the oldest version it still supports, and the result says whether the running version falls below it. I want this to live in UpdateInfo next to IsUpdateAvailable, so callers that already read the result only have to look at one more property. I will add a nullable MinimumVersion string and a bool IsUpdateRequired. Both keep their natural defaults, null and false, when the server says nothing. So every existing version document keeps producing the same result it does now.

For reading the key I follow the convention the method already has. Each field from the version to the website accepts a camelCase key or a snake_case alias, and camelCase wins when both exist. So minimumVersion and minimum_version are read through the same TryGetProperty-or pattern. A JSON null leaves MinimumVersion null through GetString. A non-string value throws inside the try and lands in the catch, just like the other fields. I place the read after the hash lines, so the existing field order and its comment stay untouched.

Validation is the part where I could go two ways. I could silently ignore a minimum that does not parse. But the method already treats an unparsable LatestVersion as a server error and throws a FormatException, which the catch turns into ErrorMessage. A typo in the minimum is the same class of mistake. Ignoring it would quietly switch the requirement off, which is the worse failure for a field whose whole purpose is enforcement. So a non-blank MinimumVersion that Version.TryParse rejects throws a FormatException with its own Romanian message, in the style of the existing one. A blank string is treated as absent rather than as an error.

The required flag itself reuses IsNewerVersion(currentVersion, info.MinimumVersion). It returns true exactly when the minimum is strictly greater than the current version, which means the current version is below the supported floor. I also tie it to IsUpdateAvailable. A server that lists a minimum above its own latest version would otherwise demand an update that cannot be offered. Requiring both conditions keeps the two flags consistent: required implies available. If currentVersion itself fails to parse, IsNewerVersion returns false for both comparisons, so neither flag is set. That matches how availability already behaves.

Some examples against the new lines. With current 1.3.7, latest 1.4.0 and minimumVersion 1.4.0, IsUpdateAvailable is true and IsUpdateRequired is true. With the same latest and minimumVersion 1.3.0, availability stays true but required is false, because 1.3.0 is not newer than 1.3.7. With minimumVersion equal to 1.3.7, required is false as well, since the comparison is strict. With minimumVersion "1.4.0-beta", the check fails and ErrorMessage starts with "Verificarea nu a reușit:". Availability is false, as it already is for a bad latest version. Under the present lines, all three well-formed documents give only IsUpdateAvailable true, and the fourth succeeds with the extra key ignored.

The catch block needs attention too. It already resets LatestVersion to currentVersion and IsUpdateAvailable to false, and replaces the changelog. If the minimum was read successfully and a later step then threw, MinimumVersion would still hold the server value. That later step could be the minimum's own validation or a problem in the latest version. So in the catch I reset MinimumVersion to null and IsUpdateRequired to false. A failed check then never reports a requirement, and the result does not carry half of a rejected response in the new fields. I leave the existing resets as they are, and I leave the fields the catch does not reset today alone.

The doc comment on CheckForUpdatesAsync lists what a failed check looks like. That list becomes incomplete once the new fields exist, so I extend it to mention MinimumVersion being null and IsUpdateRequired being false. The new properties on UpdateInfo get short summaries saying when they are set. The class summary already says defaults apply for omitted fields, and that remains true.

Nothing in the download path or the file-system service is involved. IsNewerVersion keeps its signature and behaviour, so the existing tests that call it directly are unaffected. The CheckAgainst helper in the update tests probably feeds a JSON string through the same parsing. That makes it the natural place for new cases. Tests should cover four things: a document without the key leaves IsUpdateRequired false and MinimumVersion null; a camelCase key and a snake_case key both set it; a minimum below, equal to and above the current version gives false, false and true when a newer latest exists; and a malformed minimum produces ErrorMessage with both flags false.

One more edge to pin down is a minimum above the latest version while the latest is not newer than the current one. For example, current 1.3.7, latest 1.3.7 and minimum 2.0.0. Availability is false, so required must also be false, and a test should assert that. That case is the reason for the conjunction. It would be easy to drop later without noticing.

@@ -257,8 +257,8 @@
         /// <summary>
         /// Any exception inside the try, from the network, HTTP status, JSON or version format, is
         /// caught and turned into a result with ErrorMessage set, LatestVersion equal to
-        /// currentVersion and IsUpdateAvailable false. A null or blank customUrl falls back to
-        /// DefaultVersionUrl.
+        /// currentVersion, MinimumVersion null and both IsUpdateAvailable and IsUpdateRequired
+        /// false. A null or blank customUrl falls back to DefaultVersionUrl.
         /// </summary>
         public static async Task<UpdateInfo> CheckForUpdatesAsync(string currentVersion, string? customUrl = null)
         {
@@ -324,6 +324,13 @@
                 if (root.TryGetProperty("setupSha256", out var sh)) info.SetupSha256 = sh.GetString();
                 if (root.TryGetProperty("portableSha256", out var ph)) info.PortableSha256 = ph.GetString();
 
+                // The optional oldest supported version follows the same camelCase or snake_case
+                // rule as the fields above; a JSON null leaves it null.
+                if (root.TryGetProperty("minimumVersion", out var minElem) || root.TryGetProperty("minimum_version", out minElem))
+                {
+                    info.MinimumVersion = minElem.GetString();
+                }
+
                 // System.Version needs two to four numeric parts, so "1.4" and "1.4.0" pass, while
                 // "v1.4" or "1.4.0-beta" throw and end up in the catch.
                 if (!Version.TryParse(info.LatestVersion, out _))
@@ -331,13 +338,29 @@
                     throw new FormatException("Versiune invalidă în răspunsul serverului.");
                 }
 
+                // A blank minimum counts as absent, but one that does not parse is rejected like a
+                // bad latest version, so a typo on the server cannot switch the requirement off.
+                if (!string.IsNullOrWhiteSpace(info.MinimumVersion) && !Version.TryParse(info.MinimumVersion, out _))
+                {
+                    throw new FormatException("Versiune minimă invalidă în răspunsul serverului.");
+                }
+
                 info.IsUpdateAvailable = IsNewerVersion(currentVersion, info.LatestVersion);
+
+                // Required only when the current version is strictly below the minimum and an
+                // update is actually offered, so a minimum above the latest version cannot demand
+                // an update that does not exist.
+                info.IsUpdateRequired = info.IsUpdateAvailable &&
+                                        !string.IsNullOrWhiteSpace(info.MinimumVersion) &&
+                                        IsNewerVersion(currentVersion, info.MinimumVersion);
             }
             catch (Exception ex)
             {
                 info.ErrorMessage = $"Verificarea nu a reușit: {ex.Message}";
                 info.LatestVersion = currentVersion;
                 info.IsUpdateAvailable = false;
+                info.MinimumVersion = null;
+                info.IsUpdateRequired = false;
                 info.Changelog = new List<string>
                 {
                     "Nu s-a putut contacta serverul de actualizare sau aveți deja ultima versiune.",
@@ -380,6 +403,16 @@
         public string? SetupSha256 { get; set; }
         public string? PortableSha256 { get; set; }
         public bool IsUpdateAvailable { get; set; }
+
+        /// <summary>
+        /// Oldest version the server still supports, or null when the response names none.
+        /// </summary>
+        public string? MinimumVersion { get; set; }
+
+        /// <summary>
+        /// True when an update is available and the current version is below MinimumVersion.
+        /// </summary>
+        public bool IsUpdateRequired { get; set; }
     }
 }
 
